The tournament model only accepts the whole bracket at once: a caller has to build every round's matches and hand over the full list, even though later rounds depend on who wins earlier ones. Nothing tells a caller whether every match of the current round has a winner, or whether the tournament still has room for another round. Managers should be able to add the next round's matches once the current round is decided, and be refused when that would break the bracket. Code that sets the whole list today must keep working unchanged.

The model stores the bracket in tournamentPlayerMatches, a list of rounds where each round is a list of PlayerMatch. The only way to fill it is SetTournamentPlayerMatches, which replaces the reference outright. GetRoundNumber is simply the count of that list, and GetCurrentShuffle and GetCurrentUserMatch both index the last round. The model's notion of "current round" therefore moves only when a caller swaps in a longer list.

That suits a single-round setup. SinglePlayerTournamentManager builds the model with a maximum of one round and sets the matches once. A bracket of several rounds is different. Round 2's pairings are only known once round 1 has winners, so a manager has to keep its own list of rounds, append to it and set it again. Nothing checks that the earlier round is decided, that the round count stays within numberOfRounds, or that a shuffle exists for the new round. The last gap is a real hazard. GetCurrentShuffle reads roundShuffles[GetRoundNumber() - 1] with no bounds check, so setting one round too many only fails later, when the game asks for the shuffle.

What I want is a way to advance the bracket by one round that enforces those rules at the moment of advancing. I want two small queries that go with it: whether the current round is finished, and whether another round is allowed. I am keeping SetTournamentPlayerMatches exactly as it is. Callers use it today, and the tree view reads rounds through GetPlayerMatches and GetRoundNumber. A bulk set still makes sense for restoring a bracket or building dummy data.

The query for another round, HasNextRound, compares the number of rounds set with numberOfRounds. It treats a null list as zero rounds instead of calling GetRoundNumber. That method deliberately fails before any matches are set, and I do not want to change that, because the tree view returns its value directly. The finished-round query, IsCurrentRoundFinished, returns false when nothing is set and otherwise requires HasWinner on every match of the last round. It differs from IsFinishedWithFinalePlayed, which only answers true for a one-match round with a winner. The new one answers for any round size. An empty round list that came in through SetTournamentPlayerMatches counts as finished, since no match in it lacks a winner. I accept that, because the append method itself refuses empty rounds.

The append method, AddRoundPlayerMatches, checks things in a fixed order. It rejects a null or empty round with ArgumentException. It refuses when HasNextRound is false. It creates the outer list if none exists yet. If rounds already exist, it refuses while the current round is unfinished. Last, it refuses when roundShuffles has no entry for the round about to be added, which means the shuffle count must be larger than the number of rounds already set. The state-related refusals use InvalidOperationException, and both exception types need a `using System;` import. I prefer throwing to silently ignoring the call or returning a bool. A manager that advances too early has a logic error, and a quiet no-op would leave the game reading the previous round's shuffle with no sign of trouble.

There is one subtlety. SetTournamentPlayerMatches keeps the caller's list by reference. A later AddRoundPlayerMatches appends to that same list, so the caller's list grows too. I considered copying in the setter, but that changes what existing callers see if they keep mutating their list. The shared reference is also consistent with how the class already behaves, so I leave it alone and only append.

Here is an example with numberOfRounds 3 and three shuffles. Today a manager sets a one-round list of two matches, and GetRoundNumber gives 1. To move on it must build a two-round list and set it. If it sets a four-round list by mistake, nothing complains until GetCurrentShuffle reads roundShuffles[3] and goes out of range. With the new method, adding a first round of two matches gives GetRoundNumber 1, and HasNextRound is true. Adding round 2 while one of those matches has no winner throws "Round 1 is not finished yet". Once both have winners, the add succeeds and GetRoundNumber becomes 2. After round 3, HasNextRound is false, and a fourth add throws "The tournament already has 3 rounds".

Now take the single-player case with maximum 1 and matches set through the setter. HasNextRound is false from the start, so an add is refused, and nothing those callers do changes. If that manager has two shuffles but only one round allowed, the round limit still wins, because it is checked before the shuffle count.

Comments need to match. The class summary should say rounds can be set at once or added one at a time. The comment in GetRoundNumber should name both ways of filling the bracket, since it still fails until one of them runs. GetCurrentShuffle's comment stays true, because the append method now guarantees a shuffle for every round it adds.

Tests should pin down several cases. The first add works on a fresh model. An add is refused while any match of the current round lacks a winner. An add is refused once numberOfRounds rounds exist, and also when the shuffles run out. Empty or null rounds are rejected. Rounds added after a bulk set land in the same list that GetPlayerMatches reads. IsCurrentRoundFinished should be checked with zero rounds, a partly decided round and a fully decided multi-match round.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jalbelio.Base;
 using AlraVex;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Bracket state for a normal tournament. Rounds are 1-based, and the current round is the
-    /// number of match rounds set so far.
+    /// number of match rounds set so far. Rounds can be set all at once or added one at a time
+    /// as each round finishes.
     /// </summary>
     public class TournamentModel : MHObject, ITournament
     {
@@ -33,14 +35,23 @@
 
         public int GetRoundNumber()
         {
-            // Fails until SetTournamentPlayerMatches has been called. For example, two rounds of
-            // matches set gives round 2.
+            // Fails until SetTournamentPlayerMatches or AddRoundPlayerMatches has been called.
+            // For example, two rounds of matches set gives round 2.
             return tournamentPlayerMatches.Count;
         }
 
         public int GetNumberOfRounds()
         {
             return numberOfRounds;
+        }
+
+        /// <summary>
+        /// True while fewer match rounds are set than the tournament allows.
+        /// </summary>
+        public bool HasNextRound()
+        {
+            int roundsSet = tournamentPlayerMatches == null ? 0 : tournamentPlayerMatches.Count;
+            return roundsSet < numberOfRounds;
         }
 
         /// <summary>
@@ -54,6 +65,35 @@
         public void SetTournamentPlayerMatches(List<List<PlayerMatch>> roundPlayerMatches)
         {
             tournamentPlayerMatches = roundPlayerMatches;
+        }
+
+        /// <summary>
+        /// Appends the matches of the next round, so the current round becomes one higher.
+        /// The current round must be finished first, and the new round needs a shuffle.
+        /// </summary>
+        public void AddRoundPlayerMatches(List<PlayerMatch> roundMatches)
+        {
+            if (roundMatches == null || roundMatches.Count == 0)
+            {
+                throw new ArgumentException("A round needs at least one match", "roundMatches");
+            }
+            if (!HasNextRound())
+            {
+                throw new InvalidOperationException("The tournament already has " + numberOfRounds + " rounds");
+            }
+            if (tournamentPlayerMatches == null)
+            {
+                tournamentPlayerMatches = new List<List<PlayerMatch>>();
+            }
+            else if (tournamentPlayerMatches.Count > 0 && !IsCurrentRoundFinished())
+            {
+                throw new InvalidOperationException("Round " + GetRoundNumber() + " is not finished yet");
+            }
+            if (roundShuffles == null || roundShuffles.Count <= tournamentPlayerMatches.Count)
+            {
+                throw new InvalidOperationException("No shuffle for round " + (tournamentPlayerMatches.Count + 1));
+            }
+            tournamentPlayerMatches.Add(roundMatches);
         }
 
         public ShuffleModel GetCurrentShuffle()
@@ -90,6 +130,25 @@
             return tournamentPlayerMatches[GetRoundNumber() - 1].Count == 1 && tournamentPlayerMatches[GetRoundNumber() - 1][0].HasWinner();
         }
 
+        /// <summary>
+        /// True when matches are set and every match of the current round has a winner.
+        /// </summary>
+        public bool IsCurrentRoundFinished()
+        {
+            if (tournamentPlayerMatches == null || tournamentPlayerMatches.Count == 0)
+            {
+                return false;
+            }
+            foreach (PlayerMatch match in tournamentPlayerMatches[GetRoundNumber() - 1])
+            {
+                if (!match.HasWinner())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public TournamentType GetTournamentType()
         {
             return TournamentType.Normal;
